The controller's handle operations for notes, legend, icon, halo and user number each spell out the same steps: find the cached entity info or the entity handle, test it for null, then do one line of real work. The three store notification handlers likewise repeat one filter, queue and log block. The rule that makes each member different, such as its default value or the positive-id check for halos, is hard to spot and easy to break when a property is added. State each shared step once, and keep results, defaults, store calls and overridable members as they are.

The members that serve a handle's notes, legend, icon, halo and user number fall into two shapes. A getter calls GetEntityInfo, tests the result for null, takes its Info, tests that for null, and only then reads one property. A setter casts the handle to GenericEntityHandle, tests the cast, and only then makes one call on Store. The useful part is a single expression in nearly every case, while the text around it runs from six to about a dozen lines.

The repetition costs something because the members are not quite identical. GetLegend falls back to an empty string, GetIconId to 0, GetHaloColour to AcwColour.Empty and GetUserNumber to (AcwUserNumber)(-1). SetHalo skips ids of 0 or below, and the other setters do not. Those are the facts a reader needs, and today each sits at the bottom or in the middle of a block that looks like its neighbours. GetNotes even writes its string.Empty fallback twice, once inside the nesting and once after it.

The notification handlers have the same trouble. CallbackEvents_ItemCreated, CallbackEvents_ItemDeleted and CallbackEvents_ItemPropertyChanged all open a try, compare e.Type with EntityId, hand a delegate to notificationQueue.Invoke and log any exception at TraceEventType.Error. Only the argument type and the target method differ. A change to how notifications are filtered or logged has to be made three times, and a missed one would go unnoticed until that kind of event misbehaved.

I want three private helpers, one for each repeated step. ReadCachedEntity takes the handle, a fallback and a function over IAcwGenericEntityInfo. WriteToEntity takes the handle and an action that receives the store id. QueueStoreNotification takes the event's type, the handler and the arguments. With those in place a getter is its default plus its read, a setter is its store call, and a callback names its target.

An alternative is a helper that returns the IAcwGenericEntityInfo or null and leaves each getter to test it. That removes one level of nesting but keeps a null test and a separate fallback return in every member, which is the part that hides the differences. Passing the fallback in puts the default on the same line as the property it belongs to. The same thinking applies on the write side: returning a cast handle would leave the test behind in every setter.

I also consider a table keyed by property name, with a reader and a writer for each entry. It does not suit these members. The store has separate calls such as SetLegend, SetIconId and SetUserNumber with differently typed arguments, so a table would need casts through object and would lose compile-time checking. Small generic helpers keep every call typed, and the compiler still checks each one.

The public surface has to stay exactly as it is. The playback view controller overrides GetUserNumber, and the profile controller overrides GetHaloColour, so the virtual members keep their names, parameters and return types. The playback view controller also overrides GetInfoItem, which means reads must still travel through GetEntityInfo, and ReadCachedEntity calls exactly that. The helpers are private, so no subclass can come to depend on them.

Take GetIconId as an example. If the cached info for a handle has an IconId of 7, the present code passes both null tests and returns 7. ReadCachedEntity passes the same two tests, runs the read function and returns 7. If nothing is cached, the present code drops through to return 0, and the new code returns the fallback, which is also 0. A handle that is not a TIdHandleType still fails at the cast inside GetEntityInfo, before any fallback is considered.

SetHalo is the setter that needs care. With a TitanId of 0, the present code passes the cast test, fails the test for a positive id and never reaches Store. In the new form WriteToEntity passes 0 to the action, and the action makes the same comparison and does nothing. With a TitanId of 12 both forms call Store.SetHalo with 12. I keep that check inside SetHalo and do not move it into WriteToEntity, because there it would silently change what notes, legends, icons and user numbers do for an id of 0.

Order of evaluation matters in the setters as well. Store is a property, and today it is read only after the handle has turned out to be an entity handle. Since the lambda body runs only after that same test, a null handle or one of another kind still returns quietly without touching Store. Exceptions from a store call still pass straight through to the caller, because WriteToEntity catches nothing. Converting store faults into menu errors would be a visible change of behaviour, and I leave it out.

GetNotes has three outcomes that must survive. Missing info gives an empty string, a missing Notes property gives an empty string, and a stored value that is not a string gives null. If the stored value is the integer 5, notes as string yields null today, and the conditional expression in the new read function yields null as well. It would be tempting to turn that null into an empty string, but a caller could notice, so it stays.

Two small differences in timing are worth admitting. The fallback values are now evaluated on every read, including AcwColour.Empty and the conversion of -1 to AcwUserNumber, where before they were evaluated only when needed. Both are probably cheap and free of side effects. In the callbacks, e.Type is now read just before the helper's try block, not inside it. It is probably a plain property on an argument object that the client layer always supplies, so I accept that in exchange for a simpler helper signature.

QueueStoreNotification is generic so that the queue receives the same Action over the same argument class as before. The callbacks pass OnItemCreated, OnItemDeleted and OnItemPropertyChanged as method groups, and those are virtual, so a subclass override is still the method that runs. The comment about Error-level logging while queuing and the queue's UnhandledException handler currently sits above the created handler alone. It describes all three, so it moves to the helper. The callback methods keep their names, which leaves the event subscriptions alone.

A test should use a small concrete subclass with a stub store and pin the defaults first: an empty string for legend and notes, 0 for the icon, AcwColour.Empty for the halo and -1 for the user number when nothing is cached. It should then check that a halo write for id 0 makes no store call while one for a positive id makes exactly one, and that a non-string note reads as null. For notifications, an event whose Type differs from EntityId should never reach its handler, and a matching one should reach the overridden method. All of these hold for the present code too, which makes them a fair guard for a rewrite meant to preserve behaviour.

@@ -209,6 +209,42 @@
             return GetInfoItem(((TIdHandleType)handle).TitanId);
         }
 
+        /// <summary>
+        /// Reads one value from the cached info of the entity behind a handle. The fallback is
+        /// returned when no info is cached or when the cached info holds no entity data, so each
+        /// getter states only its default and how its value is read.
+        /// </summary>
+        private TValue ReadCachedEntity<TValue>(Handle handle, TValue fallback, Func<IAcwGenericEntityInfo, TValue> read)
+        {
+            GenericEntityStateInfo info = GetEntityInfo(handle);
+
+            if (info != null)
+            {
+                IAcwGenericEntityInfo entityInfo = info.Info;
+
+                if (entityInfo != null)
+                {
+                    return read(entityInfo);
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Runs a store write with the store id of an entity handle. Handles of any other kind are
+        /// ignored, and exceptions from the write reach the caller unchanged.
+        /// </summary>
+        private void WriteToEntity(Handle handle, Action<int> write)
+        {
+            GenericEntityHandle entityHandle = handle as GenericEntityHandle;
+
+            if (entityHandle != null)
+            {
+                write(entityHandle.TitanId);
+            }
+        }
+
         public GenericEntityStateInfo GetEntityInfo(Handle handle)
         {
             return GetInfoItem(((TIdHandleType)handle).TitanId) as GenericEntityStateInfo;
@@ -336,12 +372,7 @@
         /// </summary>
         public virtual void SetNotes(AcwTransactionToken token, Handle handle, string newNotes)
         {
-            GenericEntityHandle entityHandle = handle as GenericEntityHandle;
-
-            if (entityHandle != null)
-            {
-                Store.SetProperty(token, EntityId, entityHandle.TitanId, NotesPropertyId, newNotes);
-            }
+            WriteToEntity(handle, titanId => Store.SetProperty(token, EntityId, titanId, NotesPropertyId, newNotes));
         }
 
         /// <summary>
@@ -350,38 +381,17 @@
         /// </summary>
         public virtual string GetNotes(Handle handle)
         {
-            GenericEntityStateInfo info = GetEntityInfo(handle);
-
-            if (info != null)
-            {
-                IAcwGenericEntityInfo entityInfo = info.Info;
-
-                if (entityInfo != null)
-                {
-                    object notes;
-
-                    if (entityInfo.TryGetProperty(NotesPropertyId, out notes))
-                    {
-                        return notes as string;
-                    }
-
-                    return string.Empty;
-                }
-            }
-
-            return string.Empty;
+            return ReadCachedEntity(handle, string.Empty, entityInfo =>
+            {
+                object notes;
+
+                return entityInfo.TryGetProperty(NotesPropertyId, out notes) ? notes as string : string.Empty;
+            });
         }
 
         public virtual void SetLegend(AcwTransactionToken token, Handle handle, string newLegend)
         {
-            GenericEntityHandle entityHandle = handle as GenericEntityHandle;
-
-            if (entityHandle != null)
-            {
-                int titanId = entityHandle.TitanId;
-
-                SetLegend(token, titanId, newLegend);
-            }
+            WriteToEntity(handle, titanId => SetLegend(token, titanId, newLegend));
         }
 
         /// <summary>
@@ -394,92 +404,43 @@
 
         public virtual string GetLegend(Handle handle)
         {
-            GenericEntityStateInfo info = GetEntityInfo(handle);
-
-            if (info != null)
-            {
-                IAcwGenericEntityInfo entityInfo = info.Info;
-
-                if (entityInfo != null)
-                {
-                    return entityInfo.Legend;
-                }
-            }
-
-            return string.Empty;
+            return ReadCachedEntity(handle, string.Empty, entityInfo => entityInfo.Legend);
         }
 
         public virtual void SetIconId(AcwTransactionToken token, Handle handle, int iconId)
         {
-            GenericEntityHandle entityHandle = handle as GenericEntityHandle;
-
-            if (entityHandle != null)
-            {
-                Store.SetIconId(token, EntityId, entityHandle.TitanId, iconId);
-            }
+            WriteToEntity(handle, titanId => Store.SetIconId(token, EntityId, titanId, iconId));
         }
 
         public virtual int GetIconId(Handle handle)
         {
-            GenericEntityStateInfo info = GetEntityInfo(handle);
-
-            if (info != null)
-            {
-                IAcwGenericEntityInfo entityInfo = info.Info;
-
-                if (entityInfo != null)
-                {
-                    return entityInfo.IconId;
-                }
-            }
-
-            return 0;
+            return ReadCachedEntity(handle, 0, entityInfo => entityInfo.IconId);
         }
 
         public virtual void SetHalo(AcwTransactionToken token, Handle handle, AcwColour newHalo)
         {
-            GenericEntityHandle entityHandle = handle as GenericEntityHandle;
-
-            if (entityHandle != null)
+            WriteToEntity(handle, titanId =>
             {
                 // Only positive ids are written; a handle with id 0 or below is skipped.
-                if (entityHandle.TitanId > 0)
-                {
-                    Store.SetHalo(token, EntityId, entityHandle.TitanId, newHalo);
-                }
-            }
+                if (titanId > 0)
+                {
+                    Store.SetHalo(token, EntityId, titanId, newHalo);
+                }
+            });
         }
 
         public virtual AcwColour GetHaloColour(Handle handle, HandleHaloView haloView)
         {
-            GenericEntityStateInfo info = GetEntityInfo(handle);
-
-            if (info != null && info.Info != null)
-            {
-                // The cached halo is passed with Empty as the fallback, and GetDisplayHalo decides
-                // per haloView which colour to show.
-                return HandleHaloExtensionMethods.GetDisplayHalo(haloView, info.Info.Halo, AcwColour.Empty);
-            }
-
-            return AcwColour.Empty;
+            // The cached halo is passed with Empty as the fallback, and GetDisplayHalo decides
+            // per haloView which colour to show.
+            return ReadCachedEntity(handle, AcwColour.Empty,
+                entityInfo => HandleHaloExtensionMethods.GetDisplayHalo(haloView, entityInfo.Halo, AcwColour.Empty));
         }
 
         public virtual AcwUserNumber GetUserNumber(Handle handle)
         {
-            GenericEntityStateInfo info = GetEntityInfo(handle);
-
-            if (info != null)
-            {
-                IAcwGenericEntityInfo entityInfo = info.Info;
-
-                if (entityInfo != null)
-                {
-                    return entityInfo.UserNumber;
-                }
-            }
-
-            // Returned when no info is cached for the handle.
-            return (AcwUserNumber)(-1);
+            // -1 is returned when no info is cached for the handle.
+            return ReadCachedEntity(handle, (AcwUserNumber)(-1), entityInfo => entityInfo.UserNumber);
         }
 
         /// <summary>
@@ -515,12 +476,7 @@
 
         public virtual void SetUserNumber(AcwTransactionToken token, Handle handle, AcwUserNumber userNumber)
         {
-            GenericEntityHandle entityHandle = handle as GenericEntityHandle;
-
-            if (entityHandle != null)
-            {
-                Store.SetUserNumber(token, EntityId, entityHandle.TitanId, userNumber);
-            }
+            WriteToEntity(handle, titanId => Store.SetUserNumber(token, EntityId, titanId, userNumber));
         }
 
         public virtual void SetUserNumbers(AcwTransactionToken token, IEnumerable<Handle> handles, Dictionary<int, AcwUserNumber> idToUserNumber)
@@ -695,22 +651,28 @@
         }
 
         /// <summary>
-        /// Exceptions raised while queuing are logged here at Error level, while failures inside
-        /// OnItemCreated surface through the queue's UnhandledException handler.
-        /// </summary>
+        /// Queues a store notification for its handler when it concerns this EntityId and drops it
+        /// otherwise. Exceptions raised while queuing are logged here at Error level, while
+        /// failures inside the handler surface through the queue's UnhandledException handler.
+        /// </summary>
+        private void QueueStoreNotification<TArgs>(string entityType, Action<TArgs> handler, TArgs args)
+        {
+            try
+            {
+                if (entityType == EntityId)
+                {
+                    notificationQueue.Invoke(handler, args);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.LogException(ex, TraceEventType.Error);
+            }
+        }
+
         void CallbackEvents_ItemCreated(object sender, ItemCreatedEventArgs e)
         {
-            try
-            {
-                if (e.Type == EntityId)
-                {
-                    notificationQueue.Invoke(new Action<ItemCreatedEventArgs>(OnItemCreated), e);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.LogException(ex, TraceEventType.Error);
-            }
+            QueueStoreNotification<ItemCreatedEventArgs>(e.Type, OnItemCreated, e);
         }
 
         protected virtual void OnItemCreated(ItemCreatedEventArgs args)
@@ -721,17 +683,7 @@
 
         void CallbackEvents_ItemDeleted(object sender, ItemDeletedEventArgs e)
         {
-            try
-            {
-                if (e.Type == EntityId)
-                {
-                    notificationQueue.Invoke(new Action<ItemDeletedEventArgs>(OnItemDeleted), e);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.LogException(ex, TraceEventType.Error);
-            }
+            QueueStoreNotification<ItemDeletedEventArgs>(e.Type, OnItemDeleted, e);
         }
 
         /// <summary>
@@ -744,17 +696,7 @@
 
         void CallbackEvents_ItemPropertyChanged(object sender, ItemPropertyChangedEventArgs e)
         {
-            try
-            {
-                if (e.Type == EntityId)
-                {
-                    notificationQueue.Invoke(new Action<ItemPropertyChangedEventArgs>(OnItemPropertyChanged), e);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.LogException(ex, TraceEventType.Error);
-            }
+            QueueStoreNotification<ItemPropertyChangedEventArgs>(e.Type, OnItemPropertyChanged, e);
         }
 
         /// <summary>
